The offline queue is the last place a sale or refund can be recorded when GPS does not hold its final state, yet each entry gets only one chance to be written. A momentary storage error therefore loses the record for good. A failing queue write should be tried again a few times, with a short pause in between, before the failure is reported as it is now. Whoever constructs the helper should be able to choose the number of tries, at least one, with a sensible default. Callers may wait slightly longer when storage misbehaves.

Each of the three save methods builds a payload, serializes it and awaits a single WriteDataAsync call. If that call throws, control goes straight to the method's catch block and nothing tries the write again. For most code that would be reasonable, but this queue exists because something upstream is already unsettled or has already failed, so a lost entry has no further safety net.

The cause is simply that a passing fault and a lasting one are treated alike. A local store can probably refuse a write for a moment, for instance because another writer holds it, and accept the same write a fraction of a second later. I can't tell from the exception type which case I have, since nothing here distinguishes them, so a small bounded number of attempts is the honest answer.

I want the retry here and not in the callers. The payment service awaits these methods for sales and refunds, and a payment provider awaits the refund one, so retrying outside would mean repeating the loop in several places. It would also go wrong for failed sales: every call to that method generates a new GUID, so a repeated call would carry a different OfflineAuthId. Inside the method, the payload is built once and every attempt sends the same content.

That leads to serializing before the loop. JsonSerializer.Serialize on the same payload gives the same outcome each time, so a serialization failure should not burn attempts and pauses. With the JSON held in a local, such an exception still goes directly to the method's existing catch block, and only the database call is repeated. The write itself is passed to one private method as a delegate, which keeps the type tag beside each call and avoids three copies of the loop.

For the numbers, I settle on three attempts in total, with a pause of 200 milliseconds after the first failure and 400 after the second. The added pause is therefore at most 600 milliseconds by default, on top of whatever the attempts themselves take. Somebody is probably waiting at a terminal while this runs, so I don't want long exponential waits. When the first write succeeds, no pause happens at all.

The attempt count becomes an optional constructor parameter. Code that passes only the service provider still compiles, and the container's constructor injection falls back to a parameter's default value when it has no service for it, so a plain type registration should keep working. Passing 1 gives exactly one write, as today. Zero or a negative number makes no sense, and without a check it would quietly behave like 1, so I reject it with ArgumentOutOfRangeException at construction.

Take a failed sale where the first write throws an exception with the message "store busy" and a second one would succeed. Under the present lines the assignments after the write never run: ErrorMessage is not cleared, IsSuccess stays as it was and no OfflineAuthId is handed back. With the new behaviour the first failure is logged as a warning, the method waits 200 milliseconds, the second write completes, and then ErrorMessage becomes null, IsSuccess becomes true and OfflineAuthId holds the GUID that was queued.

Now take a refund where every write throws. Today the one exception ends in a false result. With the default there are three writes, two warnings and 600 milliseconds of pauses, and the third exception leaves the retry loop because the exception filter only matches while the attempt number is below the maximum. The existing catch block then handles it just as it handles the single failure now, so the refund callers, which keep the boolean, still get false.

The risk I take seriously is a write that is stored but still reports an error. Trying again could then leave two entries for one event. For failed sales both carry the same OfflineAuthId, and for provisional approvals the same PaymentReference, so they can at least be recognised as the same. The refund payload is built from the request alone. Whether the code that drains the queue tolerates a repeated entry, and whether the database class leaves anything pending after a failed write, still has to be checked; I think a rare duplicate is better than a missing record.

The database property resolves from the service provider on every access, and I keep it that way inside the delegate. Each attempt therefore performs its own lookup, which yields a fresh instance if the registration is transient and the same one otherwise. The missing-database check ahead of the try block is left alone: an unregistered type won't appear after a pause, so retrying that would only delay the answer.

Several comments stop being accurate and need mending. The property's summary speaks of two lookups per method, the file header describes write exceptions as caught and logged without any second try, and the refund summary says false follows when the write throws. The remark about a failed write leaving IsSuccess as it was also has to speak of all attempts failing, since one failed attempt can now be followed by success. The new warning names only the kind of entry and the attempt number, never the payload, because that holds payment data.

Tests should pin down the counts and the outcomes together. A store that fails once and then accepts should see two writes with identical JSON, and the failed-sale response should carry the OfflineAuthId found in it. A store that always fails should see exactly three writes by default and exactly one when the helper is built with 1, with the refund method returning false both times. A store that accepts at once should see one write, and constructing with 0 should throw.

@@ -2,8 +2,8 @@
  * Records GPS sale and refund outcomes to a local offline queue. Each method builds a payload
  * record, serializes it to JSON with System.Text.Json and writes it under a type tag from
  * GpsOfflineTransactionTypes. All three resolve the database from the service provider and log and
- * stop when it is not available. They also catch and log write exceptions instead of passing them
- * on.
+ * stop when it is not available. A write that throws is tried again a limited number of times; once
+ * the attempts run out, the exception is caught and logged instead of passed on.
  */
 using Norrotix.OnSitePayments.Common.Interfaces;
 using Norrotix.OnSitePayments.Common.Models;
@@ -19,17 +19,55 @@
     {
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
+        private const int DefaultMaxWriteAttempts = 3;
+
+        private const int WriteRetryDelayMilliseconds = 200;
+
         private IServiceProvider _serviceProvider;
 
+        private readonly int _maxWriteAttempts;
+
         /// <summary>
-        /// Resolved on every access, so the null check and the write in each method do two separate
-        /// lookups; GetService returns null when the type is not registered.
+        /// Resolved on every access, so the null check and each write attempt do separate lookups;
+        /// GetService returns null when the type is not registered.
         /// </summary>
         private GpsOfflineTransactionDbAccess GpsOfflineTransactionDatabase => _serviceProvider.GetService<GpsOfflineTransactionDbAccess>();
 
-        public OfflineGpsQueueHelper(IServiceProvider serviceProvider)
+        /// <summary>
+        /// maxWriteAttempts is the total number of tries for one queue write, the first included;
+        /// 1 turns retrying off.
+        /// </summary>
+        public OfflineGpsQueueHelper(IServiceProvider serviceProvider, int maxWriteAttempts = DefaultMaxWriteAttempts)
         {
+            if (maxWriteAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWriteAttempts), maxWriteAttempts, "At least one write attempt is required.");
+            }
+
             _serviceProvider = serviceProvider;
+            _maxWriteAttempts = maxWriteAttempts;
+        }
+
+        /// <summary>
+        /// Runs the write until it completes or the attempts run out, pausing a little longer after
+        /// each failure. The exception of the last attempt is passed on to the caller.
+        /// </summary>
+        private async Task WriteWithRetryAsync(string description, Func<Task> write)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await write();
+                    return;
+                }
+                catch (Exception e) when (attempt < _maxWriteAttempts)
+                {
+                    _log.Warn(e, $"Attempt {attempt} of {_maxWriteAttempts} to write {description} to offline queue failed, trying again");
+                }
+
+                await Task.Delay(WriteRetryDelayMilliseconds * attempt);
+            }
         }
 
         /// <summary>
@@ -52,9 +90,12 @@
                     providerSaleResponse,
                     gpsResponse.PaymentReference);
 
-                await GpsOfflineTransactionDatabase.WriteDataAsync(
-                    GpsOfflineTransactionTypes.ProvisionalApproval,
-                    JsonSerializer.Serialize(payload));
+                var serializedPayload = JsonSerializer.Serialize(payload);
+
+                await WriteWithRetryAsync("provisional approval", async () =>
+                    await GpsOfflineTransactionDatabase.WriteDataAsync(
+                        GpsOfflineTransactionTypes.ProvisionalApproval,
+                        serializedPayload));
             }
             catch (Exception e)
             {
@@ -87,14 +128,17 @@
                     Guid.NewGuid().ToString());
 
                 // Queue the transaction for later GPS processing
-                await GpsOfflineTransactionDatabase.WriteDataAsync(
-                    GpsOfflineTransactionTypes.SaveToGpsFailed,
-                    JsonSerializer.Serialize(payload));
+                var serializedPayload = JsonSerializer.Serialize(payload);
+
+                await WriteWithRetryAsync("GPS failure", async () =>
+                    await GpsOfflineTransactionDatabase.WriteDataAsync(
+                        GpsOfflineTransactionTypes.SaveToGpsFailed,
+                        serializedPayload));
 
                 // Update response to indicate success since we stored it for later processing
                 gpsResponse.ErrorMessage = null;
-                // The flags are set only after the write completes, so a failed write leaves
-                // IsSuccess as it was.
+                // The flags are set only after a write completes, so IsSuccess stays as it was when
+                // every attempt fails.
                 gpsResponse.IsSuccess = true;
                 gpsResponse.OfflineAuthId = payload.OfflineAuthId;
             }
@@ -113,7 +157,7 @@
 
         /// <summary>
         /// Reports queueing through its return value: true only after the write completes, and
-        /// false when the database is missing or the write throws.
+        /// false when the database is missing or the last allowed write attempt throws.
         /// </summary>
         public async Task<bool> SaveGpsRefundFailureToOfflineQueueAsync(RefundRequest request)
         {
@@ -127,9 +171,12 @@
             {
                 var payload = new GpsRefundFailedPayload(request);
 
-                await GpsOfflineTransactionDatabase.WriteDataAsync(
-                    GpsOfflineTransactionTypes.GpsRefundFailed,
-                    JsonSerializer.Serialize(payload));
+                var serializedPayload = JsonSerializer.Serialize(payload);
+
+                await WriteWithRetryAsync("GPS refund failure", async () =>
+                    await GpsOfflineTransactionDatabase.WriteDataAsync(
+                        GpsOfflineTransactionTypes.GpsRefundFailed,
+                        serializedPayload));
 
                 return true;
             }
